AS_GetRecords always hands an empty string back in Params after a successful call, so the parameter array the service returns, such as the output values of a stored procedure, never reaches the COM client. Clients that need those values have no way to get them today. Add an opt-in switch, a boolean property named DevolverParametros, that COM callers can set. When it is on, Params receives what the service returned. It is off by default so that existing clients keep getting exactly what they get now. The reconnect-and-retry paths must behave the same as the first attempt.

AS_GetRecords turns the caller's Params into an object array called objeto, because the contract takes ref object[]. It passes objeto by reference to com.AS_GetRecords. Once a call returns, whether on the first attempt, after the relogin on a CommunicationException, or after the relogin on a TimeoutException, it sets Params to "". The comment above the first of these assignments says so directly: the values the service returns in objeto are not handed back to the COM caller. Params is a ref parameter, so the COM client gets a string in it, and whatever the service put in objeto is lost.

That behaviour is probably deliberate for plain record fetches, and existing clients may rely on it. So the fix cannot simply hand objeto back. I want a switch that the COM caller can set on the object, left off by default. The class is exposed with ClassInterfaceType.AutoDual, so a public property on the class is visible to both late-bound and early-bound callers without touching IKNmPrecc. I store the setting in a private bool next to g_host and g_port, matching how the class keeps its other state, and expose it through a DevolverParametros property with a plain getter and setter.

The assignment to Params happens in three places, and they have to agree. I don't want to copy the conditional three times, so I add one private helper, ParametrosDeSalida, that takes objeto and returns what Params should become. With the switch off it returns "", so all three paths keep today's result. With the switch on it returns objeto itself. If the service leaves objeto null, it returns System.DBNull.Value, so the caller sees a Null variant rather than an Empty one. AS_ApplyUpdates already makes that same choice for a null result, and I follow it. All three call sites then read Params = ParametrosDeSalida(objeto).

I considered a different approach: keep Params as "" and add a separate method that returns the last parameter array. That would mean keeping per-call state on the object and splitting one result across two COM calls. A ref parameter already exists for exactly this purpose, and AS_Execute already hands its ref Params straight through from the service. Using Params is the more natural fit.

Two examples. A client passes Params as an object array holding "EMP07" and 5, with the property left at its default. Under both the present and the new lines, Params comes back as "". Now the same client sets DevolverParametros to true, and the service returns objeto holding "EMP07", 5 and a third output value. Today that client would still get "". With the new lines it gets that three-element array. If the service instead sets objeto to null, the new lines give DBNull.Value.

Edge cases. The early normalisation still happens before the call: a DBNull Params still becomes "", and a non-array value is still wrapped in a one-element array. So a client that sends DBNull and turns the switch on gets back whatever the service wrote into that one-element array. On the retry paths objeto is the same array that went into the failed call, as the existing comment notes, and the helper only sees what the successful retry left in it. If the retry itself throws, Params keeps its normalised value, as it does now. The bare Exception and FaultException branches do not assign Params at all, so they are unaffected.

Beyond the new field, property and helper, some text has to change. The comment in the try block that says the values are never handed back is no longer true, so it has to describe the switch. The AS_GetRecords summary should mention that DevolverParametros decides what comes back. No other method changes, and the wire contract is untouched: the service still receives the same ref object[].

A test should pin down three things. First, with the default setting, Params is "" after a successful AS_GetRecords, which is what existing callers get today. Second, with DevolverParametros set to true, Params is reference-equal to the array the service returned. Third, with the property on and a service that returns a null array, Params is DBNull.Value. Ideally a fourth case covers the retry path: the value is handed back after a simulated CommunicationException.

@@ -55,6 +55,21 @@
         /// </summary>
         private string g_host = null;
         private string g_port = null;
+        /// <summary>
+        /// Set through DevolverParametros. False keeps the old behaviour of AS_GetRecords, which
+        /// hands an empty string back in Params.
+        /// </summary>
+        private bool g_devolverParametros = false;
+
+        /// <summary>
+        /// When true, AS_GetRecords hands the parameter array the service returns back to the COM
+        /// caller in Params, for example the output values of a stored procedure. Off by default.
+        /// </summary>
+        public bool DevolverParametros
+        {
+            get { return g_devolverParametros; }
+            set { g_devolverParametros = value; }
+        }
 
         public KNmPrecc()
         { }
@@ -152,8 +167,26 @@
         }
 
         /// <summary>
+        /// Builds the value AS_GetRecords hands back in Params once the service has answered.
+        /// </summary>
+        private object ParametrosDeSalida(object[] objeto)
+        {
+            if (!g_devolverParametros)
+            {
+                return "";
+            }
+            // A missing array becomes DBNull.Value so the COM caller gets a Null variant, as
+            // AS_ApplyUpdates does for its result.
+            if (objeto == null)
+            {
+                return System.DBNull.Value;
+            }
+            return objeto;
+        }
+
+        /// <summary>
         /// Fetches records from the provider. Params is normalised to an object array first,
-        /// because the contract takes ref object[].
+        /// because the contract takes ref object[]. DevolverParametros decides what comes back in it.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -187,9 +220,10 @@
             try
             {
                 object obj_aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objeto, ref OwnerData);
-                // After each call returns, Params is reset to an empty string, so the parameter
-                // values the service returns in objeto are not handed back to the COM caller.
-                Params = "";
+                // After each call returns, Params is reset to an empty string unless
+                // DevolverParametros is set, in which case it receives the array the service
+                // returned in objeto.
+                Params = ParametrosDeSalida(objeto);
                 return obj_aux;
             }
             catch (FaultException ex)
@@ -201,14 +235,14 @@
                 // The retry reuses the same objeto and OwnerData after the relogin.
                 InicializaServer();
                 object obj_aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objeto, ref OwnerData);
-                Params = "";
+                Params = ParametrosDeSalida(objeto);
                 return obj_aux;
             }
             catch (TimeoutException ex)
             {
                 InicializaServer();
                 object obj_aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objeto, ref OwnerData);
-                Params = "";
+                Params = ParametrosDeSalida(objeto);
                 return obj_aux;
             }
             catch (Exception ex)
